Saving fieldbus settings can hang forever. After the clear command and again after the store command, the write waits for the module's status bit to change, and neither wait has a limit. A module that never answers keeps the caller waiting with no result and no explanation. Each wait should give up after about ten seconds and fail the save with a timeout error that says which command went unconfirmed and that the settings may not be stored. No further command may be sent after such a failure. A save the module confirms should work as today.

The write is a handshake with the module. The protocol registers go out first, then a clear command to register 1999, then a wait until bit 0x80 in the first byte of register 999 reads 0. After that comes a store command, a wait until the same bit reads 1, and a reset. The order is sound, and I want to keep it exactly.

The trouble sits in the two waits. Each is a while loop whose only way out, apart from an exception from the read itself, is the bit reaching the wanted state. Nothing counts attempts or measures time. If the module keeps responding to reads but never moves the bit, for instance because it refuses the store, the loop polls about every millisecond for as long as the process lives and the task never completes.

For whoever saves settings this is the worst kind of failure, because it looks like a slow success. The caller awaits WriteFieldBusSettings and carries on only when it returns, so a stuck module means it neither continues nor learns why. The two waits also mean different things: a stuck clear means no store was attempted, while a stuck store leaves it open whether anything was saved.

There are two ways to report the failure: return false, since the method already gives back a bool, or throw. The call in the fieldbus class awaits the method and discards the result. A false would vanish there and a failed save would pass for a good one, which is arguably worse than hanging. A TimeoutException travels through that same await with no change to the calling line. So true keeps its meaning of a confirmed store, and a missing confirmation becomes an exception.

Throwing also settles what happens to the rest of the sequence. If the clear goes unconfirmed, the exception leaves the method before StoreConfig, and if the store goes unconfirmed, it leaves before SetResetFlag. I want that second property in particular: resetting a module that may still be busy storing is a risk I would not take on a guess. The waits stand outside the try that surrounds the reset, so the handling that swallows reset errors cannot swallow a timeout from a wait.

The comment above that try needs care. It says the method returns true once the second wait ends, and from now on a wait can also end by failing. The accurate statement is that the method returns true once the store is confirmed, so I reword it that way. Swallowing the reset error itself stays, since the reset probably cuts the connection and an error at that moment says little about the stored settings.

The two loops are the same code with the comparison turned round. Giving each its own clock and its own message would double the part that is easiest to get wrong. I prefer one shared wait that takes the wanted state of the bit and the name of the command, with WaitUntilFlsCfgIsZero and WaitUntilFlsCfgIsOne kept as thin wrappers. The write method then still reads as the same sequence of steps. The register numbers and the mask get names too, because the message quotes the register and the bit, and those should come from the same place as the values used for polling.

For the clock I use Stopwatch and not a count of polls. Task.Delay(1) often takes noticeably longer than a millisecond, and every read adds time of its own, so ten thousand polls could mean very different durations on different hosts. Stopwatch also does not jump when the system clock is adjusted, which a deadline built on DateTime would.

The order inside the loop matters at the edge. The limit is looked at only after a read has shown the wrong state, so a module that answers late, say during a pause that runs past the limit, still gets its answer accepted on the next read. There is always at least one read, and a bit that is already right on that read completes the wait without any pause.

Take a module that accepts the clear but keeps returning 0x80 as the first status byte. Today 0x80 & 0x80 is 0x80, which is not 0, so the first loop never ends. With the limit, the bit reads as set while the wait wants it unset, and the first such read finished at or after ten seconds raises the timeout. Its text names the clear command, says bit 0x80 of register 999 still reads 1, and warns that the settings may not be stored. The mirrored case, a byte stuck at 0x00 after the store, names the store command and reports that the bit still reads 0.

Now a healthy module whose first byte reads 0x80, 0x80 and then 0x00 after the clear. Today that takes three reads and two pauses, though the first two reads run back to back and the last pause comes after the good read. The new loop also makes three reads with two pauses, but each pause falls between two reads, so the loop leaves as soon as it sees 0x00. The commands and their order are untouched.

Ten seconds per wait is a judgement, not something the code tells me. Too short a limit would fail a save on a module that is merely slow to store, while a generous one only delays bad news, so I lean to the generous side. With both waits nearly using up their time, a save that still succeeds can take around twenty seconds plus the register traffic. The figure still has to be checked against the module's documented store time, and holding it in one field makes that a single adjustment.

One limit remains. The clock is consulted between reads, so a GetParameterAsync call that itself never returns would still block. Abandoning such a call would leave a request running on the shared register access while the caller moves on, and that object probably has its own communication timeout. I would rather state this in the comment on the wait than hide it. Exceptions from reads pass through as they do now.

Tests can work with a fake IFieldBusFunctions that records writes to register 1999 and plays back status bytes. One case should pin the healthy sequence: clear, store, reset, result true. One should hold the bit at 1 and expect a TimeoutException with only the clear command recorded. One should drop the bit after the clear, hold it at 0 after the store, and expect the exception with no reset recorded. A fourth should make the reset throw and still expect true. The two timeout cases each take the full ten seconds, which I accept in exchange for leaving the constructor that the service registration relies on as it is.

@@ -3,8 +3,12 @@
  * register access object. Writing follows a fixed sequence. First come the protocol registers,
  * then a clear command on register 1999 and a wait for bit 0x80 at 999 to read 0. Next come a
  * store command and a wait for that bit to read 1, and finally a reset command. Every type runs
- * the whole sequence, including types with no protocol-specific registers.
+ * the whole sequence, including types with no protocol-specific registers. Both waits are
+ * limited in time: if the module does not confirm a command, the write ends with a
+ * TimeoutException and none of the later commands is sent.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Fieldbus.EtherCat;
@@ -17,6 +21,17 @@
 {
     public class FieldBusSettingsHandler : IFieldBusSettingsHandler
     {
+        private const int CommandRegister = 1999;
+        private const int StatusRegister = 999;
+        private const byte FlsCfgMask = 0x80;
+
+        /// <summary>
+        /// Limit for each of the two waits in a write, not for the write as a whole. It is kept
+        /// generous, because a limit that is too short fails a save that is merely slow.
+        /// </summary>
+        private static readonly TimeSpan FlsCfgTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FlsCfgPollPause = TimeSpan.FromMilliseconds(1);
+
         private readonly EthernetIpInfo EthernetIpInfo;
         private readonly EthercatInfo EthercatInfo;
         private readonly ProfibusInfo ProfibusInfo;
@@ -48,6 +63,14 @@
             };
         
 
+        /// <summary>
+        /// Writes the protocol registers and has the module store them. Returns true once the
+        /// module has confirmed both the clear and the store command.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The module did not confirm the clear or the store command in time. The sequence stops
+        /// there: no store follows an unconfirmed clear and no reset follows an unconfirmed store.
+        /// </exception>
         public async Task<bool> WriteFieldBusSettings(FieldBusInfo fieldBusInfo, FieldBusTypes fieldBusType)
         {
             await WriteModuleSpecificSettings(fieldBusInfo, fieldBusType);
@@ -55,8 +78,8 @@
             await WaitUntilFlsCfgIsZero();
             await StoreConfig();
             await WaitUntilFlsCfgIsOne();
-            // An exception from the reset command is swallowed, so once the second wait ends the
-            // method returns true.
+            // An exception from the reset command is swallowed, so once the store is confirmed the
+            // method returns true. A timeout in one of the waits above is not swallowed.
             try
             {
                 await SetResetFlag();
@@ -104,46 +127,63 @@
 
         private async Task ClearConfigFlag()
         {
-            await FieldBus.SetParameterAsync(1999, ClearCfgFlagOutBytes);
+            await FieldBus.SetParameterAsync(CommandRegister, ClearCfgFlagOutBytes);
         }
 
 
         /// <summary>
-        /// Polls register 999 with a 1 ms pause between reads until bit 0x80 of its first byte
-        /// reads 0; the store command is sent only after that.
+        /// Confirms the clear command: the bit has to read 0 before the store command is sent.
         /// </summary>
         private async Task WaitUntilFlsCfgIsZero()
         {
-            var inBytes = await FieldBus.GetParameterAsync(999, 2);
-            while ((inBytes[0] & 0x80) != 0)
-            {
-                inBytes = await FieldBus.GetParameterAsync(999, 2);
-                await Task.Delay(1);
-            }
+            await WaitForFlsCfg(false, "clear");
         }
 
         private async Task StoreConfig()
         {
-            await FieldBus.SetParameterAsync(1999, StoreCfgFlagOutBytes);
+            await FieldBus.SetParameterAsync(CommandRegister, StoreCfgFlagOutBytes);
         }
 
         /// <summary>
-        /// Mirror of the wait above: polls until bit 0x80 reads 1, and only then is the reset
-        /// command sent.
+        /// Confirms the store command: the bit has to read 1 before the reset command is sent.
         /// </summary>
         private async Task WaitUntilFlsCfgIsOne()
         {
-            var inBytes = await FieldBus.GetParameterAsync(999, 2);
-            while ((inBytes[0] & 0x80) == 0)
-            {
-                inBytes = await FieldBus.GetParameterAsync(999, 2);
-                await Task.Delay(1);
-            }
+            await WaitForFlsCfg(true, "store");
         }
 
         private async Task SetResetFlag()
         {
-            await FieldBus.SetParameterAsync(1999, SetResetFlagOutBytes);
+            await FieldBus.SetParameterAsync(CommandRegister, SetResetFlagOutBytes);
+        }
+
+        /// <summary>
+        /// Polls the status register until the bit has the wanted state. The limit is checked only
+        /// after a read that found the wrong state, so a late confirmation still counts. A read
+        /// that is already running is not interrupted.
+        /// </summary>
+        private async Task WaitForFlsCfg(bool isSet, string command)
+        {
+            var waited = Stopwatch.StartNew();
+            while (await ReadFlsCfg() != isSet)
+            {
+                if (waited.Elapsed >= FlsCfgTimeout)
+                {
+                    throw new TimeoutException(
+                        $"The fieldbus module did not confirm the {command} command within " +
+                        $"{FlsCfgTimeout.TotalSeconds} s: bit 0x{FlsCfgMask:X2} of register " +
+                        $"{StatusRegister} still reads {(isSet ? 0 : 1)}. " +
+                        "The settings may not be stored on the module.");
+                }
+
+                await Task.Delay(FlsCfgPollPause);
+            }
+        }
+
+        private async Task<bool> ReadFlsCfg()
+        {
+            var inBytes = await FieldBus.GetParameterAsync(StatusRegister, 2);
+            return (inBytes[0] & FlsCfgMask) != 0;
         }
     }
 }
